The dialog for a module's note columns has no way to arrange them. The saved list follows the rows of the grid, and a new column can only be appended at the end, so putting it earlier means deleting the rows before it and typing them again. A retyped row counts as a new column and gets a freshly derived database name, which may differ from the one it had. Please let the user move the selected column one place up or down with buttons above the grid. Caption, type and database name must travel together, and OK must save the new order.

The constructor fills the grid by walking cols and adding one row per entry with its TEXT_NAME, its type text and its NAME. Save goes the other way: it clears cols and walks Columns.Rows from top to bottom. So the position of a row already is the position of the entry in the settings. What is missing is a way to change that position on purpose. Wherever the program shows the notes it probably follows the same list, so the order chosen here is likely the order people see, though that still has to be checked.

The workaround is worse than inconvenient. If I delete a row and type it again, it comes back without its NAME, and the class summary says that a new column's database name is made from its caption. A column whose caption has been changed since it was created would then come back under a different database name, and the notes already written under the old one would probably no longer show. Moving a row therefore has to carry the NAME value along with the visible values.

I want two buttons in a ToolStrip docked at the top, one for up and one for down, both calling a single MoveRow method with -1 or 1. A context menu with shortcut keys is the obvious alternative, but a right click does not make the clicked row current in a DataGridView, and Alt+Down already opens the list of a combo box being edited. Visible buttons are easier to find and avoid both problems. A ToolStrip also leaves the focus in the grid when it is clicked, so the current cell stays where the user put it.

For the move itself I could remove the row and insert it at its new index. That takes away the row holding the current cell, so the grid picks another current cell midway and raises its row events for a removal that is not really one. Since a move is always one place, exchanging the values of the two neighbouring rows gives the same result. The loop runs over every column by index, which includes NAME without a special case. Afterwards the current cell follows the moved values, so repeated clicks keep pushing the same column.

Take three rows: Telefon with POZN_TELEFON, Adresa with POZN_ADRESA, and Stav with POZN_STAV. At present the dialog offers no button to change this, and Save rebuilds the list as Telefon, Adresa, Stav. With the current cell on Stav, one click on the up button gives Telefon, Stav, Adresa, with POZN_STAV still beside Stav, and a second click gives Stav, Telefon, Adresa. Save then rebuilds the list in that order. A third click computes a target of -1 and does nothing.

The other end needs care because the grid keeps a blank row for new entries. Moving the last real row down would exchange it with that blank row, so MoveRow returns when either the current row or the target is the new row. It also returns when there is no current row. A cell may still be open when the button is clicked, so EndEdit comes first; otherwise the exchange would work with the old value and the typed text could land in the wrong row. I do not grey the buttons out at the ends, because typing into the blank row turns it into a real one without moving the current cell, and the state would easily go stale.

Layout needs one check. The grid fills whatever is left and is brought to the front so that it docks last. The ToolStrip can join Controls while that call still follows, and then the grid takes the space between the toolbar and the button panel. The comment there speaks only of the panel, so it has to mention the toolbar too.

The callers I know of construct the dialog with only a module, ZP from the results window and IR in a test, and that keeps working. A new test should put the current cell on a middle row, call MoveRow in both directions and compare all three values in both rows. It should also pin down that the first row does not move up, that the last real row does not move below the blank one, and that the current cell ends on the moved row.

@@ -1,8 +1,9 @@
 /*
  * Edits the note columns of one module in a grid and writes them back to the shared Poznamky
  * settings when OK is clicked. The constructor picks the module's Cols list and shows each entry's
- * caption, type and database name, with the name in a hidden column. Save rebuilds that list from
- * the grid and calls Poznamky.SaveIni.
+ * caption, type and database name, with the name in a hidden column. The buttons above the grid
+ * move the current row up or down. Save rebuilds that list from the grid, in the order of its
+ * rows, and calls Poznamky.SaveIni.
  */
 using System;
 using System.Linq;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Sloupce poznámek monitorovaných subjektů jednoho modulu (Poznamky.notes, NotesSettings.ini):
     /// název a typ každého sloupce. Databázový název nového sloupce vznikne z názvu bez diakritiky;
-    /// sloupce do databáze doplní kontrola databází při dalším spuštění.
+    /// sloupce do databáze doplní kontrola databází při dalším spuštění. Pořadí řádků v mřížce
+    /// je pořadím sloupců v nastavení a mění se tlačítky nad mřížkou.
     /// </summary>
     public class MonitoringNotes : MonitoringDialog
     {
@@ -39,16 +41,47 @@
             // array index.
             foreach (Col col in cols) Columns.Rows.Add(col.TEXT_NAME, Types[int.Parse(col.DATATYPE)], col.NAME);
             Controls.Add(Columns);
+            // A ToolStrip does not take the focus, so the current cell stays where the user left it.
+            ToolStrip tools = new ToolStrip { Dock = DockStyle.Top, GripStyle = ToolStripGripStyle.Hidden };
+            tools.Items.Add(new ToolStripButton("Posunout nahoru", null, (s, e) => MoveRow(-1)));
+            tools.Items.Add(new ToolStripButton("Posunout dolů", null, (s, e) => MoveRow(1)));
+            Controls.Add(tools);
             // Docking follows z-order. Bringing the grid to the front makes it dock after the
-            // bottom button panel, so Fill takes only the space above the panel.
+            // toolbar and the bottom button panel, so Fill takes only the space between them.
             Columns.BringToFront();
             OK.Click += (s, e) => Save();
         }
 
+        /// <summary>
+        /// Moves the current row one place up (-1) or down (1). Nothing happens at either end of
+        /// the list.
+        /// </summary>
+        public void MoveRow(int offset)
+        {
+            // A cell that is still being edited is committed first, so its text moves as well.
+            if (!Columns.EndEdit() || Columns.CurrentRow == null) return;
+            DataGridViewRow row = Columns.CurrentRow;
+            int target = row.Index + offset;
+            if (row.IsNewRow || target < 0 || target >= Columns.Rows.Count) return;
+            DataGridViewRow other = Columns.Rows[target];
+            // The blank row for new entries always stays last.
+            if (other.IsNewRow) return;
+            // The rows stay in place and exchange their values. The loop also covers the hidden
+            // NAME, so each column keeps its database name.
+            for (int i = 0; i < Columns.ColumnCount; i++)
+            {
+                object value = row.Cells[i].Value;
+                row.Cells[i].Value = other.Cells[i].Value;
+                other.Cells[i].Value = value;
+            }
+            // The current cell follows the moved values, so repeated clicks move the same column.
+            Columns.CurrentCell = other.Cells[Columns.CurrentCell.ColumnIndex];
+        }
+
         public void Save()
         {
-            // The list is cleared and rebuilt from the grid, so rows deleted in the grid also
-            // disappear from the settings.
+            // The list is cleared and rebuilt from the grid, so it takes over the order of the
+            // rows, and rows deleted in the grid also disappear from the settings.
             cols.Clear();
             foreach (DataGridViewRow row in Columns.Rows)
             {
